The run action declares twenty-four parameter keys as loose constants. Nothing treats them as a set. Code cannot list every key the action owns, or check whether a given key belongs to it.

The related keys are also only linked by their names. The three timeout keys go together. The variable, file and overwrite keys for standard output mirror the three for standard error. Any code that handles one stream has to repeat the work for the other by hand.

The action should publish its key set. It should offer an exact membership check, expose the timeout keys as one group, and describe each output stream's redirection keys as one unit.

Today the class is a flat run of public const strings, from ParamFilePath ("FILE") to ParamOverwriteStderrFile ("OVERWRITEERRORFILE"), followed by DeclareExceptions and GetActivityOrder. The doc comment above the constants warns that several C# names do not match their stored keys. ParamUseShellExecute holds "ASEXPLORER" and ParamRunAsConsoleApp holds "DOS". That warning only helps someone who already holds the right constant. If code starts from a key string, say one read back from stored parameters, it cannot ask this class whether the string is one of its keys. The key set exists only as twenty-four separate declarations.

The grouping is also only implied. The comment on ParamTermAfterTimeout says the timeout uses three separate keys, a flag plus LENGTH and SCALE, each read as a distinct parameter. Nothing ties the three together. The same goes for output redirection. ParamStdoutVariable, ParamStdoutFile and ParamOverwriteStdoutFile form a triple that matches ParamStderrVariable, ParamStderrFile and ParamOverwriteStderrFile exactly. Code that handles one stream has to be copied for the other with the constants swapped. That is the kind of copy where one stream's overwrite key ends up paired with the other stream's file key.

I want the class to own these relationships, because it already owns the keys. I will add a read-only AllParams list holding all twenty-four constants in declaration order, and an IsKnownParam method that checks a key against it. I will add TimeoutParams for the three timeout keys. For redirection I will add a small nested sealed class, StreamRedirection, with VariableParam, FileParam and OverwriteFileParam. Two static instances, StdoutRedirection and StderrRedirection, fill it from the existing constants. A caller can then write one routine that takes a StreamRedirection and run it once per stream.

I considered plain string arrays, but a public static readonly array can be changed by any caller. Array.AsReadOnly returns a ReadOnlyCollection<string>, which avoids that and needs only the System.Collections.ObjectModel import. I also considered a pair of tuples for the streams instead of a nested type. Named properties read better at the call site, and a tuple would not say which of the three strings is the overwrite flag. Keeping the type nested in RunAction keeps it clearly tied to this action. Its constructor is internal, so only this assembly builds instances. The two published ones stay the canonical pairings.

Every constant keeps its name and value, so existing readers of the keys are unaffected. DeclareExceptions and GetActivityOrder stay as they are. The new static fields refer only to constants, so their initialization order raises no issue. The two StreamRedirection instances are built from consts and need nothing else initialized first.

Membership is ordinal and case-sensitive, because ReadOnlyCollection.Contains uses the default string equality. That matches the stored keys, which are all upper-case literals. I deliberately do not fold case. If storage ever tolerated lower-case keys, that would be a decision for the reading side, not something to hide here. A null key simply returns false, since Contains copes with null. Here is how concrete inputs behave. IsKnownParam("DOS") is true. IsKnownParam("dos") is false. IsKnownParam("RUNASCONSOLEAPP") is false: it is derived from the C# name, and that mismatch is exactly what the existing comment warns about. Today none of these questions can be asked of the class at all. StdoutRedirection.FileParam is "OUTPUTFILE", and StderrRedirection.OverwriteFileParam is "OVERWRITEERRORFILE".

The largest risk is that the hand-written list drifts from the constants when someone adds a key later. I will say in the AllParams doc comment that it must list every key. A test should enumerate the public const string fields of RunAction by reflection and assert that AllParams contains exactly those values, with a count of twenty-four and no duplicates. That test catches a forgotten key immediately.

Further tests should pin down the rest. TimeoutParams should equal the three timeout constants in the order flag, length, scale. The two StreamRedirection instances should map to the matching stdout and stderr constants with no cross-wiring. IsKnownParam should accept each key and reject a case variant and a C#-name-derived string. AllParams should reject modification through its IList interface.

Some comments need matching updates. The file header says most of the class is parameter keys; it should now also mention the published groups. The timeout comment says each key is read as a distinct parameter, which stays true, but I will add that TimeoutParams lists them together so the two stay consistent.

@@ -3,10 +3,13 @@
  * Most of the class is parameter keys, covering the file and start folder, single-instance checks
  * and window startup. Further keys cover waiting and timeouts, variables for the process id,
  * window details and result, and redirection of standard output and error to variables or files.
- * DeclareExceptions adds only run error codes to the base set.
+ * DeclareExceptions adds only run error codes to the base set. The class also publishes the keys
+ * as groups: the full key list with a membership check, the three timeout keys, and one set of
+ * redirection keys per output stream.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BelveNex.Plugins.SystemPlugin.Actions.Run;
 using BelveNex.Plugins.SystemPlugin.Activities.Run;
 using BelveNex.Plugins;
@@ -44,7 +47,7 @@
         public const string ParamResultVariable = "RESULTVARIABLE";
         /// <summary>
         /// The timeout uses three separate keys, a flag plus LENGTH and SCALE values, and each is
-        /// read as a distinct parameter.
+        /// read as a distinct parameter. TimeoutParams lists the three together.
         /// </summary>
         public const string ParamTermAfterTimeout = "TERMINATEAFTERTIMEOUT";
         public const string ParamTermAfterTimeoutPeriod = "TERMINATEAFTERTIMEOUTLENGTH";
@@ -62,6 +65,44 @@
         public const string ParamStderrVariable = "ERRORVARIABLE";
         public const string ParamStderrFile = "ERRORFILE";
         public const string ParamOverwriteStderrFile = "OVERWRITEERRORFILE";
+
+        /// <summary>
+        /// Every parameter key this action declares, in declaration order. A key added above
+        /// must also be added here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllParams = Array.AsReadOnly(new[]
+        {
+            ParamFilePath, ParamStartupPath, ParamSingleInstance, ParamCompareByName,
+            ParamWindowStartup, ParamWaitForInput, ParamWaitForEnd, ParamResultVariable,
+            ParamTermAfterTimeout, ParamTermAfterTimeoutPeriod, ParamTermAfterTimeoutScale,
+            ParamPidVariable, ParamResultDataset, ParamWinClassVariable, ParamWinHandleVariable,
+            ParamWinTitleVariable, ParamUseShellExecute, ParamRunAsConsoleApp,
+            ParamStdoutVariable, ParamStdoutFile, ParamOverwriteStdoutFile,
+            ParamStderrVariable, ParamStderrFile, ParamOverwriteStderrFile
+        });
+
+        /// <summary>
+        /// The timeout keys in the order flag, length, scale.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TimeoutParams = Array.AsReadOnly(new[]
+        {
+            ParamTermAfterTimeout, ParamTermAfterTimeoutPeriod, ParamTermAfterTimeoutScale
+        });
+
+        public static readonly StreamRedirection StdoutRedirection =
+            new StreamRedirection(ParamStdoutVariable, ParamStdoutFile, ParamOverwriteStdoutFile);
+
+        public static readonly StreamRedirection StderrRedirection =
+            new StreamRedirection(ParamStderrVariable, ParamStderrFile, ParamOverwriteStderrFile);
+
+        /// <summary>
+        /// Tells whether the key is one of this action's stored keys. The comparison is exact
+        /// and case-sensitive, and C# constant names do not match.
+        /// </summary>
+        public static bool IsKnownParam(string key)
+        {
+            return AllParams.Contains(key);
+        }
 
 		/// <summary>
 		/// Unlike the clipboard, computer and printer actions, this adds no
@@ -82,5 +123,23 @@
             // new[] infers Type[] from its single element.
             return new[] { typeof(RunActivity) };
 	    }
+
+        /// <summary>
+        /// The three keys that together describe where one output stream of the started process
+        /// goes: a variable, a file, and whether an existing file is overwritten.
+        /// </summary>
+        public sealed class StreamRedirection
+        {
+            internal StreamRedirection(string variableParam, string fileParam, string overwriteFileParam)
+            {
+                VariableParam = variableParam;
+                FileParam = fileParam;
+                OverwriteFileParam = overwriteFileParam;
+            }
+
+            public string VariableParam { get; private set; }
+            public string FileParam { get; private set; }
+            public string OverwriteFileParam { get; private set; }
+        }
     }
 }
